When a platform row is added to the settings table, the caller never learns whether it was saved or which objectId it received. Fetching a row by objectId is just as closed: the result goes only to the debug log. The comment on GetTableWidthObjectId says the id comes from where the row was created, yet that id is thrown away there. Callers of createTable for a single platform, addTable and GetTableWidthObjectId should be able to receive the new objectId or the fetched row, and null on failure. Existing calls must keep working as they are.

The comment above GetTableWidthObjectId describes a workflow: the objectId is obtained where the row was created, and is then used to fetch that one row, which suits tables holding a single row. Neither half works from the caller's side today. The create for one platform receives a CreateCallbackData called resp, looks only at the exception, and returns in both branches. The fetch receives the row, writes it to the debug log and returns. So the id the second step needs is dropped in the first, and the second step's result is dropped as well.

The cause is simply that these helpers return void, do their work asynchronously and offer no way to be told the outcome. A return value cannot fix that, because the answer arrives inside the Bmob callback, after the helper has already returned. The natural shape is a callback argument, and the header comment already says getTable hands its matching row to one. Following that style means a caller who knows one helper knows the others.

For creation I pass the objectId as a string and not the whole CreateCallbackData. GetTableWidthObjectId takes a string objectId, so what comes out of one goes straight into the other, and callers need not deal with the response type. I rely on the response type exposing objectId. The Bmob create response carries the id of the new row, so that should hold, but it is the one library member here that I want the compiler to confirm against the SDK version in use.

On failure the callback gets null. I consider passing the BmobException along too, but that puts a second argument on every handler, and the immediate need is to know whether there is a row and which one it is. Null answers that for both operations. What it gives up is the reason for the failure: a caller fetching by id cannot tell a network problem from an id that does not exist. If someone needs that later, it deserves its own design across all the helpers.

The new argument goes last and defaults to null, so a call that passes five arguments to createTable or addTable, or three to GetTableWidthObjectId, still compiles and does what it does now. Every invocation is guarded by a null check, so leaving the callback out costs nothing. A default argument is compatible at source level only; anything compiled separately against the old signatures would need rebuilding, which is probably no concern in a project that Unity compiles as a whole.

Take addTable with the platform name "default", true and "1.0". Under the present lines the request goes out, and if the server answers with the id "a1b2c3", that id sits in resp until the lambda returns and is then gone. If the create fails, the caller sees exactly the same silence. With the callback supplied, the first case delivers "a1b2c3" and the second delivers null. The request itself is identical, because only the handling of the answer differs.

Now pass "a1b2c3" on to GetTableWidthObjectId. Today a successful fetch ends with the row printed through toString and nothing more, while an exception ends with no trace at all. Afterwards the success case still prints the same line and then hands the YXPlatFormTable to the caller, and the failure case hands over null without logging anything. I keep the log line ahead of the callback, so the output does not depend on what the handler does, even if it throws.

addTable needs a little care. It forwards to createTable, and its bool named free arrives there as checkUpdata. That naming is awkward, but changing what it fills would alter the rows being written, so I leave the mapping alone and only forward the extra argument. Its comment calls the target the five-argument createTable, which stops being accurate once there is a sixth parameter, so it now speaks of the single-platform createTable. The comments saying that a failed create goes unreported and that the fetched row is not handed back become false too, and need rewriting.

I leave bulk seeding without a report. It can create rows for several names, so a bare id per row would not say which platform it belongs to, and a useful report there would need a different shape. The header comment gains a sentence on what createTable and addTable can pass on and what GetTableWidthObjectId can return, since that is where a reader looks for an overview of the helpers.

A test should pin down both outcomes of each operation: a successful create yields the id from the response, a failed one yields null, a successful fetch yields the row, and a failed one yields null, with the handler running once for each answer from the SDK. It should also check that addTable passes its handler through, and that omitting the handler raises nothing in either branch. The most telling case is the round trip: create a row, fetch it with the id received, and compare platFormName and version with what was sent.

@@ -4,7 +4,8 @@
  * property to and from the column of the same name, so the key strings in both must stay in step.
  * The seeding createTable queries the table, writes back rows whose platform name is in a fixed
  * list, and creates rows for names still missing. getTable hands the first row matching a platform
- * name to a callback.
+ * name to a callback. The single-platform createTable and addTable can pass on the objectId of the
+ * new row, and GetTableWidthObjectId can pass on the row stored under an objectId.
  */
 using System;
 using UnityEngine;
@@ -63,9 +64,10 @@
     #region 可更改项
     /// <summary>
     /// Fills only platFormName, checkUpdata and version; every other column is left unset on the
-    /// new row. The callback returns either way, so a failed create is not reported to the caller.
-    /// </summary>
-    public static void createTable(BmobUnity Bmob, string tableName, string platFormName, bool checkUpdata, string version)
+    /// new row. The callback, when non-null, is invoked once the create has been answered: with the
+    /// objectId of the new row, or with null when the create failed.
+    /// </summary>
+    public static void createTable(BmobUnity Bmob, string tableName, string platFormName, bool checkUpdata, string version, Action<string> callback = null)
     {
         YXPlatFormTable gus = new YXPlatFormTable();
         gus.platFormName = platFormName;
@@ -77,7 +79,17 @@
 							//通过请求返回来判断该对象是否创建成功，异常则为空
 							if (exception != null)
              {
+                 if (callback != null)
+                 {
+                     callback.Invoke(null);
+                 }
                  return;
+             }
+
+             // This is the id that GetTableWidthObjectId expects.
+             if (callback != null)
+             {
+                 callback.Invoke(resp.objectId);
              }
 
             return;
@@ -147,27 +159,36 @@
           });
     }
     /// <summary>
-    /// Forwards to the five-argument createTable, whose fourth parameter is checkUpdata.
-    /// </summary>
-    public static void addTable(BmobUnity Bmob, string tableName, string platFormName, bool free, string version)
-    {
-        YXPlatFormTable.createTable(Bmob, tableName, platFormName, free, version);
-    }
- 		//GetTableWidthObjectId:这边需要objectId参数，可以从之前表格的创建来的地方得到，指定表格的名字tableName那一行数据，因为有的表格仅仅存一行数据
- 		//拿到回调的表格类对象
- 		public static void GetTableWidthObjectId(BmobUnity Bmob, string tableName, string objectId)
-    {
-        // The fetched row is only logged as debug JSON and is not handed back to the caller.
+    /// Forwards to the single-platform createTable, whose fourth parameter is checkUpdata. The
+    /// callback receives the objectId of the new row, or null when the create failed.
+    /// </summary>
+    public static void addTable(BmobUnity Bmob, string tableName, string platFormName, bool free, string version, Action<string> callback = null)
+    {
+        YXPlatFormTable.createTable(Bmob, tableName, platFormName, free, version, callback);
+    }
+ 		//GetTableWidthObjectId:这边需要objectId参数，可以从之前表格的创建来的地方得到(createTable或addTable的回调)，指定表格的名字tableName那一行数据，因为有的表格仅仅存一行数据
+ 		//拿到回调的表格类对象，获取失败时回调的对象为null
+ 		public static void GetTableWidthObjectId(BmobUnity Bmob, string tableName, string objectId, Action<YXPlatFormTable> callback = null)
+    {
+        // The fetched row is logged as debug JSON first and then handed to the callback, if any.
         Bmob.Get<YXPlatFormTable>(tableName, objectId, new BmobCallback<YXPlatFormTable>((YXPlatFormTable resp, BmobException exception) =>
         {
             //判断是否需要重新获取，异常则为空
             if (exception != null)
             {
+                if (callback != null)
+                {
+                    callback.Invoke(null);
+                }
                 return;
             }
 
             YXPlatFormTable data = resp;
             Debug.Log("获取的对象为： " + toString(data));
+            if (callback != null)
+            {
+                callback.Invoke(data);
+            }
             return;
         }));
     }
